The auto-completion popup always opens a tooltip for the selected item 600 ms after the selection stops moving. The owner cannot change that pause or turn the tooltip off. Some hosts want the plain list without a description window covering the editor. Others want the description to come up faster or slower. The popup should expose two options on the popup itself. One is whether the item tooltip is shown at all, defaulting to on. The other is the pause before it appears, in milliseconds, defaulting to today's 600 and rejecting values that are not positive. Turning tooltips off should also close any tooltip already showing.

Today the whole item-tooltip behaviour lives inside the nested PopupView. Its constructor creates a WinForms Timer, sets Interval to a literal 600, leaves it disabled and hooks its Tick to OnToolTipTick. OnParentItemSelected runs on every selection change in the panel. It calls DismissTooltip, which hides the tooltip and stops the timer, and then starts the timer again whenever the panel has a selected item. When the selection stays put for the full interval, OnToolTipTick shows the description and stops the timer. So the delay is fixed and the feature cannot be switched off. The outer ExpressionEditorPopup gives the owner only list operations, ApplyTheme, ApplyPopupStyle, ShowPopup, RepositionPopup, Hide and the ItemSelected event. The PopupView is a private field, so a caller has no way to reach the timer.

The owner is the text box that drives the popup. It creates the popup with the editing surface, context and itself, and calls SetItems, SelectNext, SelectPrevious, SelectItemByText and so on. Options of this kind belong on the popup's public surface next to those members, so the owner can set them once after construction. I add two public properties to ExpressionEditorPopup. ShowItemTooltips is a bool and ItemTooltipDelay is an int in milliseconds. Both forward to matching properties on PopupView. The view owns the timer and the selection handler, so the state and the checks stay there. The popup itself stays a thin wrapper, as it already is for ApplyTheme.

I considered putting the settings on the theme, since the theme already carries Tooltip and Popup settings. The tooltip style is read from the theme in ApplyTooltipStyle. But whether a tooltip appears at all, and how quickly, is a behaviour choice of the host, not a visual style. Tying it to the theme would also mean it only takes effect when ApplyTheme is called. The delay can go straight into Timer.Interval. I don't need a separate field for it, because the getter can return _showItemTooltip.Interval and the value cannot drift from what the timer really uses. The enable flag does need a field. I name it _itemTooltipsEnabled rather than something like _showItemTooltips, because that would read almost the same as the timer field _showItemTooltip.

The default stays exactly as today. I introduce a DefaultItemTooltipDelay constant of 600, and the constructor assigns it to the Interval instead of the bare literal. The enable field starts out true. A caller that sets neither property gets the same 600 ms one-shot behaviour as now. The constructor comment that says "after 600 ms" needs rewording so it names the default and mentions that ItemTooltipDelay can change it.

The gate goes in OnParentItemSelected. The condition becomes _itemTooltipsEnabled && _panel.SelectedItem != null before the timer is started. DismissTooltip still runs first in both cases. That matters, because a tooltip that was open when the flag went off, or one left from an earlier selection, should still close on the next selection change. With tooltips off the timer never starts, so OnToolTipTick never runs. That also skips its MoveSelectionDown call, though the owner can still call MoveSelectionDown directly. I update the summary of OnParentItemSelected to describe the disabled case.

Turning the option off needs one more step. If the timer is already counting down, or a tooltip is already open, just flipping the flag would let that tooltip appear or stay. So the ShowItemTooltips setter calls DismissTooltip when it is set to false. DismissTooltip hides the tooltip and stops the timer. Setting the same value twice returns early and does nothing. Turning the option back on does not start the timer for the current selection. The next selection change does, which matches how a selection already works today: the delay only counts from a change.

For the delay, the setter rejects any value of zero or less with an ArgumentOutOfRangeException naming "value" and giving a plain message. Timer.Interval would throw on its own for values below one, but its message talks about the timer. Checking first makes the contract visible on the property and lets the doc comment state it. Changing Interval while the timer is running is allowed by WinForms Timer. It restarts the count with the new interval, so a mid-delay change simply delays from that moment. That is acceptable.

As an example, take a host that sets ItemTooltipDelay to 250 and then presses the down arrow so SelectNext moves to another item. Today the tooltip shows 600 ms after the last move. With the new lines it shows 250 ms after it. With ItemTooltipDelay left alone the tooltip still shows at 600 ms, because the constructor now assigns DefaultItemTooltipDelay, which is 600. Setting ItemTooltipDelay to 0 or to -5 now throws ArgumentOutOfRangeException before the timer is touched, so the existing interval stays in effect.

A second example: ShowItemTooltips set to false while a tooltip is visible. Today there is no such switch, and the tooltip stays until the next selection change, a wheel turn or the view being hidden. With the new lines the setter calls DismissTooltip at once, and the tooltip closes. Later selection changes only run DismissTooltip and never start the timer, so no tooltip appears however long the selection stays put. Double-clicking an item still works as before. OnMouseDoubleClick stops the timer and raises ItemSelected no matter how the flag is set.

Apart from the popup's two new properties and the PopupView members they forward to, nothing else changes. ShowPopup, Hide, SetPosition and the window messages are untouched. The header comment at the top of the file describes what the popup offers its owner, so I add a sentence there naming the two options. Both popup properties get XML summaries that state the defaults, the positive-delay rule and that turning tooltips off closes an open one. The view's properties are internal plumbing, but a short comment in the setter explains why it dismisses the tooltip.

Every line the owner uses today still compiles and behaves the same. None of the existing member signatures change, and both new properties are additions. The fixture probably builds the popup the same way the owner does. Its checks on PopupElement children and SelectedItem text do not depend on tooltips.

A test should pin down several things. A new popup reports ShowItemTooltips true and ItemTooltipDelay 600. Assigning 250 reads back as 250. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. With tooltips turned off, a selection change leaves the view's timer stopped. Driving that last case probably needs the popup's control handle, or checking the delay through the view's state after SelectNext, since a real timer tick is awkward in a unit test. Reading the properties back and checking the exception are the parts that can be asserted without a message loop.

@@ -5,7 +5,8 @@
  * SelectItemByText, and a double-click on an item raises ItemSelected. ShowPopup subscribes to the
  * owner form's move and resize events and clears a topmost host's TopMost flag, and Hide undoes
  * both. Becoming visible positions the window from the caret, sizes it from the panel's layout
- * and, when the theme sets corners, gives it a rounded region.
+ * and, when the theme sets corners, gives it a rounded region. A tooltip for the selected item
+ * follows a pause in selection; ShowItemTooltips turns it off and ItemTooltipDelay sets the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,26 @@
 	}
 
 	public event EventHandler ItemSelected;
+
+	/// <summary>
+	/// Gets or sets whether the popup shows a tooltip for the selected item once the selection has
+	/// stayed unchanged for ItemTooltipDelay milliseconds. The default is true; turning it off also
+	/// closes a tooltip that is already open.
+	/// </summary>
+	public bool ShowItemTooltips
+	{
+		get { return _view.ShowItemTooltips; }
+		set { _view.ShowItemTooltips = value; }
+	}
+	/// <summary>
+	/// Gets or sets, in milliseconds, how long the selection must stay unchanged before the item
+	/// tooltip appears. The default is 600; the value must be greater than zero.
+	/// </summary>
+	public int ItemTooltipDelay
+	{
+		get { return _view.ItemTooltipDelay; }
+		set { _view.ItemTooltipDelay = value; }
+	}
 
 	public void ApplyTheme()
 	{
@@ -375,6 +396,8 @@
 		ExpressionEditorPopup _dropDown;
 		PopupElement _panel;
 		Timer _showItemTooltip;
+		bool _itemTooltipsEnabled = true;
+		const int DefaultItemTooltipDelay = 600;
 		EditorContext _context;
 
 		public PopupView(ExpressionEditorPopup dropDown, EditorContext context, PopupElement panel)
@@ -390,10 +413,11 @@
 			// again.
 			_panel.ItemSelected += new EventHandler(OnParentItemSelected);
 
-			// One-shot delay: each selection restarts the timer, and after 600 ms with no further
-			// selection the tick shows a tooltip and stops the timer.
+			// One-shot delay: each selection restarts the timer, and after DefaultItemTooltipDelay
+			// (600 ms, unless ItemTooltipDelay changes it) with no further selection the tick shows
+			// a tooltip and stops the timer.
 			_showItemTooltip = new Timer();
-			_showItemTooltip.Interval = 600;
+			_showItemTooltip.Interval = DefaultItemTooltipDelay;
 			_showItemTooltip.Enabled = false;
 			_showItemTooltip.Tick += new EventHandler(OnToolTipTick);
 
@@ -468,12 +492,13 @@
 
 		/// <summary>
 		/// Each new selection closes the open tooltip and restarts the delay, so only a selection
-		/// that stays unchanged for the full interval gets a tooltip.
+		/// that stays unchanged for the full interval gets a tooltip. While item tooltips are turned
+		/// off a selection only closes the open tooltip and the delay is not started.
 		/// </summary>
 		void OnParentItemSelected(object sender, EventArgs e)
 		{
 			DismissTooltip();
-			if (_panel.SelectedItem != null)
+			if (_itemTooltipsEnabled && _panel.SelectedItem != null)
 				_showItemTooltip.Start();
 		}
 
@@ -492,6 +517,30 @@
 		{
 			HideToolTip();
 			_showItemTooltip.Stop();
+		}
+		public bool ShowItemTooltips
+		{
+			get { return _itemTooltipsEnabled; }
+			set
+			{
+				if (_itemTooltipsEnabled == value)
+					return;
+				_itemTooltipsEnabled = value;
+				// A pending or open tooltip would otherwise still appear or stay after tooltips are
+				// turned off.
+				if (!value)
+					DismissTooltip();
+			}
+		}
+		public int ItemTooltipDelay
+		{
+			get { return _showItemTooltip.Interval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The item tooltip delay must be greater than zero.");
+				_showItemTooltip.Interval = value;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
